ViewHelper.ConstructViewWithViewModel can build the same view twice in one call. If a view is created with its view model injected and setting the data context then fails, that view is dropped and another is built through the default constructor. A type that is not a Control has its constructors run before it is rejected. The log then blames a missing or failed constructor. Build a second view only when the injection constructor itself fails, run no constructor of a non-Control type, return null if the data context cannot be set, and log the actual cause.

The injection branch does three things inside one try block: it invokes the constructor, logs that the view was constructed, and assigns DataContext. The catch treats any exception from that block as a failed construction, and control then moves on to the default constructor. That fallback makes sense when the constructor threw, because there is no view yet. It is wrong when the constructor returned and only the assignment threw, because by then a live view exists and holds the view model.

Take a view with both a constructor for its view model and a default one, whose DataContextChanged handler throws. Under the present lines the injected instance is built, the assignment throws, the warning says construction failed although the debug line just before it says it succeeded, and a second instance is built. The second assignment probably throws too, so the call returns null after two constructions. The first instance is abandoned, and if its constructor subscribed to the view model, the view model may keep it alive. With the new lines the same input gives one construction, one error about the data context, and null.

The second case is a type that is not a Control. The existing comment admits that the cast throws InvalidCastException and falls through. The cast runs after Invoke, though, so the object already exists by then. A plain class with both constructors is instantiated twice and null comes back. Whether the type is a Control can be known from the type itself, so I check it with typeof(Control).IsAssignableFrom(viewType) before looking up any constructor. The result is still null, but nothing is instantiated, and the log names the real reason. The old comment about the cast becomes false and goes.

For the first case I keep only the invocation and its debug message in the try, and decide afterwards on whether view is set. If it is, the method commits to that instance and returns whatever the assignment step gives. If it is still null, the constructor threw, and the default constructor remains the fallback as today. A flag or an exception filter inside the existing try would also work, but it would keep two different failures in one block, and that mixing is the cause of the problem.

The assignment has the same shape in both branches, so I move it into a small private method, AssignDataContext, which sets DataContext, returns the view, and on an exception logs an error and returns null. Letting the exception escape instead would be a harsher change: today every failure after the argument checks in these blocks is logged and turned into the fallback or null. The pane factory puts the result straight into a pane's Content and the converter returns it directly, so an exception would surface in places that do not expect one. Null is already a possible answer for both.

There is one difference in results that I accept on purpose. If the injected view rejects its data context but a default-constructed one would have taken it, the caller gets a view today and will get null. I think that is right: the fallback exists for views that cannot be injected, and a second view built to hide a failing binding or handler leaves the first one attached to the same view model. The returns documentation should therefore mention the assignment as well as the construction.

The logging has to follow the same distinction. The message that no constructor with the argument was found is now written only in the else branch, when the lookup really returned null; a constructor that threw has already produced its warning. The error for a missing default constructor is also reached after the injection constructor threw, where saying that the view has no injection constructor is untrue. Wording it as having no usable injection constructor and no default constructor holds for both routes.

In the default branch the outcome of a failed assignment stays null, but the error no longer claims that the default constructor failed. The null-forgiving operator stays where the view is handed over, since the cast there is still to a nullable Control.

Tests should count instances. A view with both constructors and a throwing DataContextChanged handler should give null and a count of one. A view whose injection constructor throws should still come back from the default constructor with DataContext set. A non-Control class with both constructors should give null and a count of zero. An ordinary injected view should come back with DataContext equal to the object passed in, even when its constructor does not set it.

@@ -20,11 +20,18 @@
     /// </summary>
     /// <param name="viewType">The type of the view to construct.</param>
     /// <param name="dataContext">The data context (view model) to assign to the created view.</param>
-    /// <returns>The constructed view as a <see cref="Control"/>, or <c>null</c> if construction fails.</returns>
+    /// <returns>The constructed view as a <see cref="Control"/>, or <c>null</c> if construction or assigning the data context fails.</returns>
     public static Control? ConstructViewWithViewModel(Type viewType, object dataContext)
     {
         ArgumentNullException.ThrowIfNull(viewType);
         ArgumentNullException.ThrowIfNull(dataContext);
+
+        // Checked up front, so that no constructor of an unsuitable type is run.
+        if (!typeof(Control).IsAssignableFrom(viewType))
+        {
+            Logger.LogError("Type '{type}' is not a Control thus cannot be constructed as a view", viewType.FullName);
+            return null;
+        }
 
         // Looks up the constructor by the data context's runtime type, not by a declared
         // view-model type.
@@ -35,29 +42,31 @@
         {
             try
             {
-                // A type that is not a Control throws InvalidCastException here. That falls
-                // through to the default-constructor attempt below.
                 view = (Control?) constructor.Invoke([ dataContext ]);
                 Logger.LogDebug("Constructed view {type} using injection constructor", viewType.FullName);
-                // DataContext is assigned even after injection, so bindings see the view model
-                // whether or not the constructor sets it.
-                view!.DataContext = dataContext;
-                return view;
             }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, "Failed to construct view {type} using injection constructor", viewType.FullName);
             }
+
+            if (view != null)
+            {
+                // DataContext is assigned even after injection, so bindings see the view model
+                // whether or not the constructor sets it.
+                return AssignDataContext(view, dataContext);
+            }
         }
-
-        // Also reached when the injection constructor exists but threw.
-        Logger.LogDebug("No constructor with argument '{type}' found, trying default constructor", dataContext.GetType().FullName);
+        else
+        {
+            Logger.LogDebug("No constructor with argument '{type}' found, trying default constructor", dataContext.GetType().FullName);
+        }
 
         var defaultConstructor = viewType.GetConstructorEx([]);
 
         if (defaultConstructor == null)
         {
-            Logger.LogError("View '{type}' does not have an injection or default constructor thus cannot be constructed", viewType.Name);
+            Logger.LogError("View '{type}' has no usable injection constructor and no default constructor thus cannot be constructed", viewType.Name);
             return null;
         }
 
@@ -65,8 +74,6 @@
         {
             view = (Control?) defaultConstructor.Invoke([]);
             Logger.LogDebug("Constructed view {type} using default constructor", viewType.FullName);
-            view!.DataContext = dataContext;
-            return view;
         }
         catch (Exception ex)
         {
@@ -74,5 +81,22 @@
             Logger.LogError(ex, "Failed to construct view {type} using default constructor", viewType.FullName);
             return null;
         }
+
+        return AssignDataContext(view!, dataContext);
+    }
+
+    // Kept apart from construction, so that a failure here never leads to a second view.
+    private static Control? AssignDataContext(Control view, object dataContext)
+    {
+        try
+        {
+            view.DataContext = dataContext;
+            return view;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to assign data context '{dataContext}' to view {type}", dataContext.GetType().FullName, view.GetType().FullName);
+            return null;
+        }
     }
 }
